A login reward row plays its stamp animation to the end no matter what: the stamp drops for 0.25 s, then the row waits 0.75 s before it calls back. A window cannot let an impatient player move on. Please give the row a SkipLoginBonusAnimation method that lands the stamp at once, with its effect and sound if they have not played yet, and runs the callback before returning. It should report whether anything was running. Also, starting a row again during its wait must not let the old wait trigger the new callback early, or twice.

The row's animation has two stages. The stamp drops in from 5x scale over 0.25 s, and then OnTweenScaleFinish sets m_effectTime to 0.75f, which Update counts down before it calls m_animationEndProc. From start to callback that takes about one second, and nothing in the row lets a caller shorten it. NotifyLoginContinueWindow passes a callback to StartLoginBonusAnimation, so whatever it does next waits for that second.

The deeper cause is that the row does not record which stage it is in. The only state Update looks at before it counts down is m_effectTime, and that value is zero both when the row is idle and while the stamp is dropping for the first time. A skip has to treat those two cases differently: an idle row has nothing to finish, while a dropping row still owes the player a landed stamp, an effect and a sound.

The same missing state causes a second problem when a row is started again during its wait. Starting does not touch m_effectTime, so the old countdown keeps running under the new drop. If it reaches zero first, Update calls whatever is in m_animationEndProc, and by then that is the callback of the second start. When the new drop lands, OnTweenScaleFinish sets the timer to 0.75f again and the same callback runs a second time.

I therefore want an explicit phase with three values: None, Drop and Effect. StartLoginBonusAnimation enters Drop, OnTweenScaleFinish moves to Effect, and finishing returns to None. Update counts down only in Effect, so a leftover timer value can no longer act on a run that is still dropping. A pair of booleans could carry the same information, but they would allow combinations that mean nothing.

The skip itself has two cases. In Drop, I disable iconTweenScale, set the icon's scale to m_baseIconScale and call OnTweenScaleFinish directly, so the effect and the sound happen exactly as they do after a natural landing. In Effect, the stamp has already landed and the effect is already on, so only the remaining wait is dropped. Both cases then go through one shared finishing method.

Disabling the tween has to come first. If it kept running, it would write its own scale on the next frame and the stamp would jump back up after the skip. It would also call OnTweenScaleFinish by name once it was done, which would play the sound a second time. A later start goes through TweenScale.Begin, which probably enables the component again, since a finished tween normally disables itself and must be restartable; that is worth confirming against the tween library in use.

As a second safeguard, OnTweenScaleFinish returns early unless the phase is Drop. The method is called by name from outside the class, so the row does not control every moment at which it arrives. With the check, a late or repeated notification cannot show the effect again or restart the 0.75 s wait. The skip calls the method while the phase is still Drop, so the check does not get in its way.

I considered running the drop in Update instead of in the tween, because a skip would then only need to move a timer. That would mean reproducing the tween's curve and its handling of time, and any small difference would alter how the stamp looks today. I also considered a skip that merely sets m_effectTime to a tiny value. That fails during the drop, where the stamp has not landed, and it delays the callback to a later Update, which a deactivated row never gets.

Finishing needs care with order. The new method copies the callback to a local variable, clears m_animationEndProc, sets the phase to None and zeroes the timer, and only then invokes the copy. A callback may therefore start a new animation on the same row without its state being wiped afterwards. It may also call the skip again, which then finds an idle row and returns false. This replaces the clamp in Update, whose job was to stop the callback from firing again on later frames.

Take a caller that wants to move on 0.1 s after the start, with a base scale of (1, 1, 1). Under the present lines the stamp is still somewhere on its way down from (5, 5, 5), and the callback comes about 0.9 s later whatever the caller does. Under the new lines, SkipLoginBonusAnimation sets the scale to (1, 1, 1), shows the effect, plays the sound, runs the callback and returns true, all within the one call.

Now take a second start when m_effectTime still holds 0.1. At present the new callback runs about 0.1 s into the new drop, roughly 0.15 s before the stamp lands, and again about 1 s after that second start. With the new lines, the start zeroes m_effectTime and sets the phase to Drop, so the callback runs once, about 1 s after the second start.

A second start still replaces the first rather than finishing it. The row has a single m_animationEndProc field, so the first callback gives way to the second, and I am leaving that rule alone. Calling the first callback from inside the second start would surprise a caller that has deliberately begun again. The header comment should state the replacement rule, because it now sits next to a method that does finish a run early.

Existing callers need no changes. StartLoginBonusAnimation keeps its signature, and a run that nobody interrupts keeps its 0.75 s wait and its single callback from Update. When icon or iconTweenScale is missing, the phase is never set, because the new assignments sit inside the branch that requires both. That is also why the skip can use the two fields without checking them again: the Drop phase is only entered when both exist.

A test should pin down the return value and the number of callbacks in each phase. Skipping an idle row returns false and calls nothing. Skipping during the drop returns true, leaves the icon at m_baseIconScale, and calls back exactly once even after several more frames. Skipping during the wait calls back once without a second sound. A restart near the end of the wait should produce one callback, and only after the new stamp has landed. Finally, a callback that starts the row again should leave that new run intact.

@@ -4,6 +4,8 @@
  * else. StartLoginBonusAnimation drops the stamp in from 5x scale over 0.25 s. The tween then
  * calls OnTweenScaleFinish by name, which shows the stamp effect, plays a sound and starts a 0.75
  * s timer. When Update runs that timer down, it calls the stored callback once.
+ * SkipLoginBonusAnimation cuts a run short: the stamp lands at once and the callback runs without
+ * the rest of the wait. Starting again during a run replaces that run and its callback.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 		{
 			return icon;
 		}
+	}
+
+	private enum AnimationPhase
+	{
+		// Nothing is playing.
+		None,
+		// The tween is scaling the stamp down to its base size.
+		Drop,
+		// The stamp has landed and Update is counting down the wait.
+		Effect
 	}
 
 	private Vector3 m_baseIconScale;
@@ -56,20 +68,36 @@
 
 	void Update()
 	{
-		if (m_effectTime > 0)
+		if (m_animationPhase == AnimationPhase.Effect)
 		{
 			m_effectTime -= Time.deltaTime;
-			// Clamping to zero keeps the callback from firing again on later frames.
 			if (m_effectTime <= 0)
 			{
-				m_effectTime = 0;
-
-				if (m_animationEndProc != null)
-				{
-					m_animationEndProc();
-				}
+				FinishLoginBonusAnimation();
 			}
 		}
+	}
+
+	// Ends a running stamp animation now and calls its callback before returning. Returns false,
+	// and does nothing, when no animation is running.
+	public bool SkipLoginBonusAnimation()
+	{
+		if (m_animationPhase == AnimationPhase.None)
+		{
+			return false;
+		}
+
+		if (m_animationPhase == AnimationPhase.Drop)
+		{
+			// The tween is stopped first, so it can neither move the stamp again nor report its
+			// own finish later.
+			iconTweenScale.enabled = false;
+			icon.transform.localScale = m_baseIconScale;
+			OnTweenScaleFinish();
+		}
+
+		FinishLoginBonusAnimation();
+		return true;
 	}
 
 	public void StartLoginBonusAnimation(System.Action animationEndProc)
@@ -90,6 +118,11 @@
 					m_effectObject.transform.GetChild(i).gameObject.layer = AvabelLayerMask.inst.UI;
 				}
 			}
+
+			// Dropping the wait of an earlier run keeps it from ending this one while the stamp is
+			// still falling.
+			m_animationPhase = AnimationPhase.Drop;
+			m_effectTime = 0f;
 
 			icon.gameObject.SetActive(true);
 			Vector3 from = m_baseIconScale * 5.0f;
@@ -117,14 +150,37 @@
 
 	private void OnTweenScaleFinish()
 	{
+		// Only a falling stamp can land; a late or repeated call must not restart the wait.
+		if (m_animationPhase != AnimationPhase.Drop)
+		{
+			return;
+		}
+
 		if (m_effectObject != null)
 		{
 			m_effectObject.SetActive(true);
 		}
 		UISoundManager.PlaySound(UISoundManager.SoundType.LoginBonus);
 		m_effectTime = 0.75f;
+		m_animationPhase = AnimationPhase.Effect;
+	}
+
+	private void FinishLoginBonusAnimation()
+	{
+		// The state is cleared before the call, so the callback runs once per animation and may
+		// itself start a new one on this row.
+		System.Action animationEndProc = m_animationEndProc;
+		m_animationEndProc = null;
+		m_animationPhase = AnimationPhase.None;
+		m_effectTime = 0f;
+
+		if (animationEndProc != null)
+		{
+			animationEndProc();
+		}
 	}
 
 	private System.Action m_animationEndProc = null;
+	private AnimationPhase m_animationPhase = AnimationPhase.None;
 	private float m_effectTime;
 }
